A player's time as Runner, Warrior or Queen can't be read correctly mid-game: the stored seconds leave out the stretch still in progress. Let callers ask for the up-to-date time in any of these types at a given server time, without disturbing the tracking.

The three buckets timeSpentAsRunnerSeconds, timeSpentAsWarriorSeconds and timeSpentAsQueenSeconds only grow when a stretch is closed: the switch adds secondsSpentAsType to the matching one, and timeStartOfEntityType then moves to serverTime. Between those moments the bucket for the type being played is behind. For a player who is a Queen since time 10 with nothing banked, reading timeSpentAsQueenSeconds at time 25 gives 0, although fifteen seconds have passed. Nothing on the fields warns a reader about this.

Tracker already calls CalcAndResetTimeAsType, and anyone wanting a fresh figure could do the same before reading. I don't want that, because a query would then write to the bucket and move timeStartOfEntityType. A display that polls often would keep chopping one stretch into many small float additions, and the start time would no longer say when the current stretch began. A separate read-only method, GetSecondsAsType, keeps asking apart from recording. It takes the type as an argument, so one method serves all three buckets, and it takes serverTime because the running part has to be measured on the same clock as the stored start.

The running part belongs only to the current entityType; any other type gets its stored bucket alone. In the example above, asking for Queen at 25 gives 15, and asking for Warrior gives 0. If 40 Queen seconds were already banked, the answer is 55. Types without a bucket return 0, even when they are current. I don't clamp a serverTime earlier than the start: that is a caller mistake, and hiding it would make it harder to notice.

The fields stay public with the same meaning, so existing readers get what they get today, and I put a short comment on them pointing to the live figure. A test should pin down the 15 and 55 cases, check that asking twice at the same time gives the same answer and leaves both the bucket and timeStartOfEntityType alone, and check that closing the stretch at 25 afterwards still banks exactly 15 seconds.

@@ -44,6 +44,7 @@
     [JsonProperty] public int workerDeathCount;
     [JsonProperty] public int mostKillsPerLife;
     public float timeStartOfEntityType;
+    // These hold closed stretches only; GetSecondsAsType also counts the one still running.
     public float timeSpentAsRunnerSeconds;
     public float timeSpentAsWarriorSeconds;
     public float timeSpentAsQueenSeconds;
@@ -105,4 +106,24 @@
 
         this.timeStartOfEntityType = serverTime;
     }
+
+    /// <summary>
+    /// Seconds spent as the given type up to serverTime, including the running stretch if it is the
+    /// current type. Only reads, so it can be called at any moment. Types without a bucket give 0.
+    /// </summary>
+    public float GetSecondsAsType(Entity.EntityType type, float serverTime)
+    {
+        float runningSeconds = type == this.entityType ? serverTime - this.timeStartOfEntityType : 0f;
+        switch (type)
+        {
+            case Entity.EntityType.Runner:
+                return this.timeSpentAsRunnerSeconds + runningSeconds;
+            case Entity.EntityType.Warrior:
+                return this.timeSpentAsWarriorSeconds + runningSeconds;
+            case Entity.EntityType.Queen:
+                return this.timeSpentAsQueenSeconds + runningSeconds;
+            default:
+                return 0f;
+        }
+    }
 }
